The driver-backed pixel storage can replace the whole hot-pixel table, but adding one pixel and asking how much room is left both throw NotImplementedException. A caller that finds a single new hot pixel has to rebuild the whole table, and it cannot learn the free space beforehand.

Adding one pixel should keep the pixels the driver already holds and persist the result the same way Set does. A pixel that is already stored should be left alone. A full table should raise a clear error instead of losing the pixel. The free count should report the remaining capacity.

Today this storage class can only replace the whole table. Set converts the tuples to Pixel values and fills the shared PixelTableReq through BuildPixelTableRequest. It sends the table with a Set on COLOR_ENHANCE_HOTPIXEL_DATASET, reads the count back, and then tries three save properties in turn. CurrentPixelCount sends an empty request with count 0 and takes req.count after the Get, and it accepts the ERROR_MORE_DATA HRESULT as a normal outcome. FreePixelCount and Add both throw NotImplementedException. So a caller holding one new pixel has to know the full current table before it can add that pixel. Nothing in the class can read the table back, so that caller has nowhere to get it from.

The reason is not hard to see. Writing a table needs only BuildPixelTableRequest. Adding a pixel needs the stored pairs, and no code here asks the driver for them. The Get in CurrentPixelCount sends count 0. Because ERROR_MORE_DATA is treated as success, the driver probably reads the incoming count as the capacity of the buffer and writes the real count back. If so, a Get that announces the full capacity, MaxPixelStorageCount pairs, should return the stored X/Y pairs in arr in the same interleaved layout that BuildPixelTableRequest writes. That guess rests on how the Get is already used, and a test against a real driver still has to confirm it.

I want a second request builder next to BuildPixelTableRequest, for reading. It sets _req.count to MaxPixelStorageCount and clears the whole array first. Clearing matters because _req is shared. After an earlier Set with a large table, its slots hold old pairs, and the comment on _req says so. If the driver fills fewer pairs than it reports, stale pairs could pass for stored pixels. With a cleared buffer the worst case is zeros. That comment also has to change, since _req is now overwritten by two builders and only the write builder leaves old slots behind.

On top of that builder I add a private reader that issues the Get and turns the pairs into a List<Pixel>. It uses the req returned through the ref parameter, not _req, just as CurrentPixelCount reads req.count. The count taken from the driver is capped at MaxPixelStorageCount before indexing, so an odd count cannot walk past the 30720-element array. ERROR_MORE_DATA means something different here than in CurrentPixelCount. There it is the expected answer to a zero-capacity probe. Here we offered the full capacity, so the driver reporting more data means it holds more than this class can represent. I turn that into an explicit exception. Other COM errors are rethrown unchanged.

Both Get paths need the ERROR_MORE_DATA value, so I move the local in CurrentPixelCount to a class constant beside the other property constants. It keeps the same expression, unchecked((int)0x80070000 | 0xEA), and the explanatory comment moves with it. CurrentPixelCount behaves exactly as before: it still returns req.count on that error and rethrows anything else. The remaining comment there is shortened so it still matches.

Add is then a read, a check and a write. It reads the table and wraps a read failure in an exception whose message follows the "DriverPixelStorage::Set: ..." pattern Set already uses, with its own method name. If a pixel with the same X and Y is already stored, it returns without touching the driver. Duplicates would only waste table slots, and the table is small. If the table already holds MaxPixelStorageCount pixels, it throws. Without this check, Set would pass 15361 pixels to BuildPixelTableRequest, the Math.Min cap would silently drop the new pixel, and the call would look successful. Otherwise it appends the pixel and hands the whole list to Set as tuples.

Going through Set for the write, and not adding a second write-and-save path, is deliberate. Set already holds the fallback chain over ColorEnhancementGUID, UVCCustomPropGUID and GigECamCustomPropGUID, the count read-back and the wrapping exceptions. Duplicating that for Add would let the two paths drift. The list passed in is never null, so Set always takes its save branch, which is what an Add should do. The cost is that a failure during the write surfaces with Set's messages. I accept that, because the inner exception still carries the cause. The round trip through tuples is cheap at 15360 entries.

FreePixelCount becomes MaxPixelStorageCount minus CurrentPixelCount, clamped at zero. CurrentPixelCount returns whatever count the driver reports, and a driver that reports more than the maximum should not produce a negative free count. Errors from CurrentPixelCount pass through unchanged, as they already do in ToString.

I leave Capabilities alone. It advertises CanReadMaxCount and CanReadCurrentCount, and those are the only flags I see in use. Whether PixelStorageCapabilities offers a flag for a readable free count or for single-pixel adds still has to be checked in that enum. If one exists, it should be set in a follow-up, not guessed at here. The constructor probe, the Set semantics for null and empty sequences, and ToString all stay as they are. Callers that build this class from an interface pointer get an object that behaves the same for every call that worked before.

Here is a concrete case. Suppose the driver holds three pixels, (10,20), (30,40) and (50,60). Today Add(70, 80) throws NotImplementedException, and so does FreePixelCount. With the new lines, Add sends a Get with count 15360 on a cleared buffer. It gets back count 3 with arr[0..5] = 10, 20, 30, 40, 50, 60, appends (70,80), and calls Set with four tuples. BuildPixelTableRequest then writes count 4 and puts 70 in arr[6] and 80 in arr[7], and the first save property that succeeds persists it. FreePixelCount for the original three-pixel table returns 15360 − 3 = 15357.

Second case: Add(30, 40) on that same table finds the pixel in the list and returns after the Get, with no Set and no save. On a table that already holds 15360 pixels, any new pixel raises "DriverPixelStorage::Add: The driver pixel table is full", and the driver table is untouched. Set alone would have rewritten the same 15360 pixels and dropped the new one.

The read path reuses _req, so a read can leave the buffer in a different state than Set expects. That is harmless. BuildPixelTableRequest always writes count and the first count pairs before each Set, and the driver only reads count pairs. The clearing in the read builder touches the whole array, so the only cost is one Array.Clear of 30720 ushorts per Add.

Tests should pin down several cases against a fake IKSPropertySet. Add appends to an existing table and triggers a save. Add is a no-op for a duplicate and does not call Set on the property. Add throws on a full table and does not call Set. FreePixelCount equals the maximum minus the reported count and never goes below zero. A Get that fails with ERROR_MORE_DATA during the table read surfaces as an exception from Add and not as a truncated table. A regression test should confirm that CurrentPixelCount still returns req.count on ERROR_MORE_DATA after the constant moved.

@@ -3,7 +3,8 @@
  * asks the driver to persist it. The table is marshaled from one reused PixelTableReq holding up
  * to 15360 X/Y pairs, and the current count is read back with a Get on the same property. The
  * constructor runs that read as a probe, and Set tries three save properties in turn, stopping at
- * the first that succeeds.
+ * the first that succeeds. Add reads the stored table back with a Get that offers the full
+ * capacity, appends one pixel and writes the whole table again through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
 		private const int GIGECAM_Driver_Show_Overlay = 1;
 		private const int GIGECAM_Driver_EEPROM_WriteDriverData = 12;
 
+		// This is the HRESULT form of Win32 ERROR_MORE_DATA (234 = 0xEA).
+		private const int ERROR_MORE_DATA = unchecked((int)0x80070000 | 0xEA);
+
 		private const int MaxPixelStorageCount = 15360;
 		IKSPropertySet _ksps;
 		/// <summary>
-		/// This is one shared buffer: BuildPixelTableRequest overwrites it and returns this same
-		/// instance. Slots beyond the new count keep values from earlier calls.
+		/// This is one shared buffer: BuildPixelTableRequest and BuildPixelReadRequest overwrite it
+		/// and return this same instance. After BuildPixelTableRequest, slots beyond the new count
+		/// keep values from earlier calls; BuildPixelReadRequest clears the whole array.
 		/// </summary>
 		PixelTableReq _req = new PixelTableReq();
 
@@ -72,6 +77,48 @@
 			return _req;
 		}
 
+		private PixelTableReq BuildPixelReadRequest()
+		{
+			// The count tells the driver how many pairs the buffer can take. The array is cleared
+			// so that slots the driver does not fill cannot be taken for stored pixels.
+			Array.Clear(_req.arr, 0, _req.arr.Length);
+			_req.count = (uint)MaxPixelStorageCount;
+
+			return _req;
+		}
+
+		private List<Pixel> ReadPixelTable()
+		{
+			PixelTableReq req = BuildPixelReadRequest();
+
+			try
+			{
+				KsPropertySet.Get(_ksps, ColorEnhancementGUID, COLOR_ENHANCE_HOTPIXEL_DATASET, ref req);
+			}
+			catch (COMException ex)
+			{
+				// The full capacity was offered, so more data means the driver holds a table
+				// this class cannot represent.
+				if (ex.ErrorCode == ERROR_MORE_DATA)
+				{
+					throw new Exception("DriverPixelStorage::ReadPixelTable: The driver holds more pixels than the table can take", ex);
+				}
+
+				throw;
+			}
+
+			int pixelCount = (int)Math.Min((uint)MaxPixelStorageCount, req.count);
+			List<Pixel> pixels = new List<Pixel>(pixelCount);
+
+			for (int i = 0; i < pixelCount; ++i)
+			{
+				// Same interleaved layout as BuildPixelTableRequest: X in slot 2i, Y in slot 2i+1.
+				pixels.Add(new Pixel() { X = req.arr[i * 2], Y = req.arr[i * 2 + 1] });
+			}
+
+			return pixels;
+		}
+
 		#endregion
 
 		#region IPixelStorage Members
@@ -100,10 +147,7 @@
 				}
 				catch (COMException ex)
 				{
-					// This is the HRESULT form of Win32 ERROR_MORE_DATA (234 = 0xEA). On that
-					// error req.count is still used as the result.
-					var ERROR_MORE_DATA = unchecked((int)0x80070000 | 0xEA);
-
+					// On ERROR_MORE_DATA req.count is still used as the result.
 					if (ex.ErrorCode == ERROR_MORE_DATA)
 					{
 						return (int)req.count;
@@ -116,12 +160,44 @@
 
 		public int FreePixelCount
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				// A driver that reports more than the maximum must not give a negative result.
+				return Math.Max(0, MaxPixelStorageCount - CurrentPixelCount);
+			}
 		}
 
 		public void Add(ushort x, ushort y)
 		{
-			throw new NotImplementedException();
+			List<Pixel> pixels;
+
+			try
+			{
+				pixels = ReadPixelTable();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("DriverPixelStorage::Add: An error occured while reading pixel data from the driver", ex);
+			}
+
+			// A pixel that is already stored is not written again, and the driver is left untouched.
+			if (pixels.Any(p => p.X == x && p.Y == y))
+			{
+				return;
+			}
+
+			// Set would drop the new pixel silently once the table is full, so this is reported
+			// instead.
+			if (pixels.Count >= MaxPixelStorageCount)
+			{
+				throw new Exception("DriverPixelStorage::Add: The driver pixel table is full");
+			}
+
+			pixels.Add(new Pixel() { X = x, Y = y });
+
+			// The whole table is written and saved through Set, so its read-back and save
+			// fallbacks apply here as well.
+			Set(pixels.Select(p => Tuple.Create(p.X, p.Y)).ToList());
 		}
 
 		public void Set(IEnumerable<Tuple<ushort, ushort>> values)
